The speedo control's update code repeats itself in ways that make it easy to break. Handling for a value below the minimum and above the maximum is spelled out twice, the MinValue and MaxValue setters carry the same body, the chart path is assembled through two nearly identical branches, and the default history length quietly doubles as the horizontal step of the chart. Please simplify this so each rule is stated once and the two tens can be changed independently. Clamping, growing, notifications and the resulting ChartData text must all stay exactly as they are today.

The control keeps a value inside a range and derives its outputs in one method, UpdateValues. What bothers me is that several small rules inside and around it are written out more than once. None of them is wrong today, so this is a question of shape: I want each rule to live in one place without any observable result moving.

The first repetition is the range check. When _value is below _minValue, the code looks at _growMinValue and either moves _minValue to the value or pulls the value up to _minValue. When _value is above _maxValue, it does the same with _growMaxValue and _maxValue. The two blocks differ only in the comparison, the flag and the field, and anyone changing the policy for out-of-range values has to change both in step.

I keep the two comparisons where they are, because they are the part that really differs, and move the shared decision into FitValueToLimit. It takes the limit by reference together with the grow flag. If the flag is set the limit becomes the value, otherwise the value becomes the limit. Passing the limit by reference matters here, since in the growing case the field itself has to change.

With a range of 0 to 100 and a value of 150, the present lines skip the lower check, enter the upper one and set _value to 100 when _growMaxValue is false, or _maxValue to 150 when it is true. In the new form the same comparison is true, and FitValueToLimit receives _maxValue and the flag, so it gives 100 or 150 in the same two cases. A value of -20 with _growMinValue false ends at 0 both ways, and with the flag true the minimum becomes -20.

The order of the two checks stays lower first, then upper. I could fold both into a single Math.Min and Math.Max expression, but that only covers clamping and leaves the growing cases as separate branches, so it would not really be shorter. It could also treat NaN differently: at present a NaN value fails both comparisons and passes through untouched, and keeping the plain comparisons keeps that.

The second repetition is in the MinValue and MaxValue setters. Each compares its field with the incoming value, returns if they are equal, stores the value and calls UpdateValues. I put that body into SetLimit, again taking the field by reference, and each setter becomes one call. UpdateValues may itself adjust the same field while SetLimit is still running, but the call is the last thing SetLimit does, so nothing reads a stale copy.

I deliberately make SetLimit work on double with the == operator, not a generic setter built on EqualityComparer. The two disagree about NaN: == says NaN differs from NaN, so assigning NaN again runs an update now, whereas the comparer would call them equal and skip it. It is an odd input, but a refactor has no business changing it, and a plain double parameter is simpler anyway.

The third awkward spot is the chart path. The loop starts with _chartData set to null and uses that null as a marker for the first point, which gets an M prefix, while every later point is appended with an L prefix. Two format strings and a branch exist only to work out which separator to use. That is exactly a join, so I collect the points into an array and join them with " L " behind a leading "M ".

Taking a history of 0, 5, 7, oldest first, the present loop visits 7, then 5, then 0, and produces "M 0,7", then "M 0,7 L 10,5", then "M 0,7 L 10,5 L 20,0". The new code fills the array with "0,7", "10,5" and "20,0" and the join gives "M 0,7 L 10,5 L 20,0", the same characters. With a single entry of 7 both give "M 0,7", because a join of one element contributes no separator.

An empty history is the only case where the two would part: the old loop leaves null and the new method returns a bare "M ". It cannot arise at this point, since the current value has just been appended and the history is padded to its target length immediately before the path is built. I note that in the method's comment so the assumption is not hidden. The conversion of each value, including turning a comma into a dot for comma cultures, I carry over unchanged.

The last item is the constant. DEFAULT_LAST_VALUES_COUNT is 10 and its comment admits to two jobs: fallback history length and the x step between points. Locally it is copied into a variable called width, which hints that it was always a different quantity. If someone raised the fallback to 20 to keep a longer history, the points would also spread twice as far apart. I give the step its own constant, CHART_POINT_STEP, also 10, so today's coordinates are identical and the two can move separately. The comment on the history constant then has to lose its second half.

I considered splitting UpdateValues further, so that history upkeep and the angle also get methods of their own. Those pieces are not duplicated, and moving them would only make the change larger to review. BuildChartData earns its place because the simplified version is a self-contained computation that returns a string, and UpdateValues then just assigns it ahead of the three notifications.

Nothing public changes name or signature, which matters because SpeedoControl derives from this class and SP_UI_SPEEDO wraps it. The new helpers are private, so a derived class cannot come to depend on them. The notifications still go out for ArcValue, LabelValue and ChartData in that order, after all three fields are set.

For tests, I would pin down the four out-of-range combinations, below and above with the grow flag off and on, checking value and limits afterwards. I would check that assigning MinValue or MaxValue its current value raises no PropertyChanged, while a different value raises the three names once each. The most useful one compares the complete ChartData string for a short history, including a fractional value under a comma culture, because the path text is where a stray space or separator would slip in. These need the control created on an STA thread, as is usual for WPF.

@@ -30,10 +30,14 @@
         /// </summary>
         private const string DEFAULT_VALUE_FORMAT = "{0:F0} %";
         /// <summary>
-        /// History length used when LastValuesCount is zero or negative; it is also the x step
-        /// between chart points.
+        /// History length used when LastValuesCount is zero or negative.
         /// </summary>
         private const int DEFAULT_LAST_VALUES_COUNT = 10;
+        /// <summary>
+        /// Horizontal distance between neighbouring chart points; it does not depend on the history
+        /// length.
+        /// </summary>
+        private const int CHART_POINT_STEP = 10;
 
         private double _minValue;
         private double _maxValue;
@@ -88,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new end of the range and runs the full update; assigning the number it already
+        /// holds does nothing.
+        /// </summary>
+        private void SetLimit(ref double limit, double value)
+        {
+            if (limit == value)
+            {
+                return;
+            }
+            limit = value;
+            UpdateValues();
+        }
+
         private void UpdateValues()
         {
             // A maximum below the minimum is raised to it, so the range is never inverted; 50..10
@@ -101,25 +119,11 @@
             // maximum becomes 150.
             if (_value < _minValue)
             {
-                if (_growMinValue)
-                {
-                    _minValue = _value;
-                }
-                else
-                {
-                    _value = _minValue;
-                }
+                FitValueToLimit(ref _minValue, _growMinValue);
             }
             if (_value > _maxValue)
             {
-                if (_growMaxValue)
-                {
-                    _maxValue = _value;
-                }
-                else
-                {
-                    _value = _maxValue;
-                }
+                FitValueToLimit(ref _maxValue, _growMaxValue);
             }
             // Formatted with the current culture.
             _labelValue = string.Format(_valueFormat, _value);
@@ -150,24 +154,7 @@
                 // values_count entries.
                 _lastValues.Insert(0, _minValue);
             }
-            // Fixed horizontal step of ten units per point, independent of LastValuesCount.
-            int width = DEFAULT_LAST_VALUES_COUNT;
-            _chartData = null;
-            for (int i = 0; i < _lastValues.Count; i++)
-            {
-                // Walks from newest to oldest, so the newest value sits at x 0; values go in
-                // unscaled as y, and ',' becomes '.' so the path text keeps a dot decimal in comma
-                // cultures. History 0, 5, 7 gives "M 0,7 L 10,5 L 20,0".
-                string data = _lastValues[_lastValues.Count - i - 1].ToString().Replace(',', '.');
-                if (_chartData == null)
-                {
-                    _chartData = string.Format("M {0},{1}", i * width, data);
-                }
-                else
-                {
-                    _chartData += string.Format(" L {0},{1}", i * width, data);
-                }
-            }
+            _chartData = BuildChartData();
             // MinValue and MaxValue may also have changed above, but only these three names are
             // announced.
             OnPropertyChanged("ArcValue");
@@ -175,6 +162,40 @@
             OnPropertyChanged("ChartData");
         }
 
+        /// <summary>
+        /// Called when the value lies beyond the given limit: moves the limit out to the value when
+        /// growing is allowed, otherwise pulls the value back to the limit.
+        /// </summary>
+        private void FitValueToLimit(ref double limit, bool grow)
+        {
+            if (grow)
+            {
+                limit = _value;
+            }
+            else
+            {
+                _value = limit;
+            }
+        }
+
+        /// <summary>
+        /// Path text of the history, newest value first; history 0, 5, 7 gives
+        /// "M 0,7 L 10,5 L 20,0". Expects at least one entry, which UpdateValues ensures.
+        /// </summary>
+        private string BuildChartData()
+        {
+            string[] points = new string[_lastValues.Count];
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Walks from newest to oldest, so the newest value sits at x 0; values go in
+                // unscaled as y, and ',' becomes '.' so the path text keeps a dot decimal in comma
+                // cultures.
+                string data = _lastValues[_lastValues.Count - i - 1].ToString().Replace(',', '.');
+                points[i] = string.Format("{0},{1}", i * CHART_POINT_STEP, data);
+            }
+            return "M " + string.Join(" L ", points);
+        }
+
         #region [Public memebers]
 
         /// <summary>
@@ -189,12 +210,7 @@
             }
             set
             {
-                if (_minValue == value)
-                {
-                    return;
-                }
-                _minValue = value;
-                UpdateValues();
+                SetLimit(ref _minValue, value);
             }
         }
 
@@ -206,12 +222,7 @@
             }
             set
             {
-                if (_maxValue == value)
-                {
-                    return;
-                }
-                _maxValue = value;
-                UpdateValues();
+                SetLimit(ref _maxValue, value);
             }
         }
 
